Several checks in the client-side tests pass even when the result they guard is wrong. The envelope test uses the same guid for the store and the sync id, so mixing the two up goes unnoticed. The login password and the zip file key are written but never compared. Entity results and store lists travel with one item only, and the catalog flag of a state message is only ever true. The cache-ready task, the unique-key check and the link spreading are each tried in one direction only. These tests should fail for such mistakes, with every existing check kept.

The tests exist to notice when a message or a record comes back different from how it went out. Reading the assertions with that in mind, I find several that a wrong result satisfies as easily as a right one. None of this shows that the model is broken. The fault lies in the tests, which promise more than they deliver, and the comment about the guids in the message test says so almost literally.

That comment claims that a field read from a slot holding the other guid fails the comparison. With two guids this cannot hold for the envelope, which has three guid fields. It is built with g1 as StoreId, g2 as SessionId and g1 again as SyncId. If its byte constructor filled StoreId from the sync slot and SyncId from the store slot, the tuple would still read g1, g2, g1 and the test would pass. With a third guid the expected tuple is g1, g2, g3, the same mix-up yields g3, g2, g1, and the assertion fails.

The request inside the envelope has a milder form of the same problem. Its message guid is g1 and the guid among the delete parameters is also g1, so the third guid belongs there too: message g1, query g2, parameter g3. Both commands also share one view, and only the delete's view is compared. I give the catalog read its own view with the number 2024, keep 2023 for the delete, and check the view of the first command. The command types, their order and the query parameters 7 and FinalRemove keep their checks.

The entity response carries a single result, with the update flag true and the list flag false. One item says little about where an item ends: a reader that stops a byte early or late on the data of the last item may have nothing after it to trip over. A second result behind the first changes that, because its guid is read from wherever the first one left off. I reverse its flags and give it three data bytes instead of two, so a fixed length or a hard-wired flag shows up as well.

To see the difference with values, suppose the reader always reports ResultIsList as false. Under the present lines the only result expects true and false and gets true and false, so the test is green. With the second result the expectation there is false and true, the reader gives false and false, and the comparison fails. Assert.Collection also demands exactly as many results as there are inspectors, so the count that Assert.Single guards today stays guarded, now at two.

The store list has the same shape: one StoreInfo with CheckAccess true. I put a second store after it, with its own guid, a name of another length and CheckAccess false, and compare the whole sequence of guid, name and flag. Comparing the sequence also pins down how many stores come back, which indexing element 0 does not: a reader that returned the store twice would pass today. ServerId gets its own assertion. The store names are only sample text, so I choose neutral ones that tell the two entries apart.

Two byte arrays are written and then forgotten. The login bag is given a Password of one byte, 9, yet the long tuple after the round trip lists every other field set there and leaves this one out. The keys bag is given ZipFileKey with the byte 1, but only HashSecret is compared among its arrays. If either array came back empty, no assertion would object. Both get a comparison of their own rather than a slot in the tuple, because a tuple would compare the arrays by reference and fail even for equal content. HashSecret is already checked on its own line in the same way.

The state message is sent once, with IsCatalog true. A constructor that set the flag unconditionally would pass. I run the same check over two cases, one with the flag on and one with it off, each with its own view and guid. A small loop is enough here, because the case values serve as both the input and the expectation and nothing else differs.

I considered putting a stronger check into the shared round-trip helper instead: write the bag that was read back once more and compare the two byte arrays. It is tempting, because it would cover every bag at once. But a field that neither the writer nor the reader handles gives identical bytes both times, and a failure would name an offset instead of a field. It would also demand that every bag writes the same bytes each time, which is a new promise I would have to check first. Naming the fields keeps to what the tests already set out to do.

In the catalog test, the comment says that the task from CacheReady stays pending until the first result arrives and is expected completed later. Only the second half is asserted. A CacheReady that returned a finished task straight away would meet that expectation without ever waiting for anything. Asserting that IsCompleted is false directly after the call makes the later assertion mean something. The spot matters: it has to sit before any package is processed, and it does. This relies on nothing completing the task in the background meanwhile, which the comment already takes for granted.

The uniqueness check has the opposite gap. CheckUpdateSanity is called once, for a record with key 4 and the name CARL that key 3 already holds, and must return false. A method that refused everything would satisfy that. I add a call with the same key 4 and a name that no record in the test uses, which must return true. Both records come from the same helper, so apart from the fresh guid only the name differs, in its two spellings. That ties the refusal to the index. I infer that the method has no further objection to such a record, since the test states the duplicate name as the reason for the refusal.

The last gap is in the link arrays. The comment says they pair up by position, but the only person lists Employment first with 3 and Spouse second with 5. Code that ignored arrLNKTYPES and simply put the first item into vrtLNKEMPLOY and the second into vrtLNKSPOUSE would give the expected 5 and 3. A second person with items 6 and 4 and types Spouse and Employment settles it: the right answer is spouse 6 and employment 4, while the positional shortcut gives spouse 4 and employment 6.

Both persons travel in the same package and the call keeps its last two arguments, so the way the list is loaded does not change. The new record must not count as dirty either, which the existing assertion demands of the first one. The text record and its lookup are untouched, and the three comments that describe the guids, the pending task and the link arrays need new wording so that they match what is checked.

All of this stays inside the three existing tests and uses calls they already make, plus Assert.Collection and Assert.True from the test library. No expectation is relaxed. If one of the sharper checks fails on the first run, that deserves a look at the model before anyone touches the test: either a field really is lost or mixed up, or one of my inferences about the sanity check or the pending task is wrong.

@@ -39,17 +39,21 @@
     [Fact]
     public void EveryMessageReadsBackWhatWasWritten()
     {
-        // Two distinct guids are spread over several roles, so a field read from a slot that holds
-        // the other guid fails the tuple comparison.
-        Guid g1 = Guid.NewGuid(), g2 = Guid.NewGuid();
-        var view = new EObjView(EObjEnum.TaxFrmData, 2023);
-
-        // The request carries two commands in this order, a catalog read and then a delete with
-        // its query parameters; the cast turns the chained Add result back into an EntityRequest
-        // for the envelope.
-        var request = (EntityRequest)EntityRequest.Compose(g1).AddCatalogRead(view).AddEntityDelete(view, g2, g1, 7, ERemovalMode.FinalRemove, true);
-        var envelope = RoundTrip(new MsgEnvelope(EMsgTarget.Broadcast, g1, g2, g1, 5, request), b => new MsgEnvelope(b));
-        Assert.Equal((EMsgTarget.Broadcast, g1, g2, g1, 5, EMsgScope.Entity, EMsgContent.EntityRequest),
+        // Within one message every guid field gets a guid of its own, so a field read from the
+        // slot of another one fails the tuple comparison. The envelope has three such fields,
+        // which is why there are three guids.
+        Guid g1 = Guid.NewGuid(), g2 = Guid.NewGuid(), g3 = Guid.NewGuid();
+        // Two views that differ in their number only, for messages that carry more than one.
+        EObjView view = new(EObjEnum.TaxFrmData, 2023), next = new(EObjEnum.TaxFrmData, 2024);
+
+        // The request carries two commands in this order, a catalog read of one view and then a
+        // delete in the other with its query parameters; the cast turns the chained Add result
+        // back into an EntityRequest for the envelope.
+        var request = (EntityRequest)EntityRequest.Compose(g1)
+            .AddCatalogRead(next)
+            .AddEntityDelete(view, g2, g3, 7, ERemovalMode.FinalRemove, true);
+        var envelope = RoundTrip(new MsgEnvelope(EMsgTarget.Broadcast, g1, g2, g3, 5, request), b => new MsgEnvelope(b));
+        Assert.Equal((EMsgTarget.Broadcast, g1, g2, g3, 5, EMsgScope.Entity, EMsgContent.EntityRequest),
                      (envelope.Target, envelope.StoreId, envelope.SessionId, envelope.SyncId, envelope.RetCode, envelope.Scope, envelope.Content));
         // The envelope holds the request only as its Buffer bytes, so the request is rebuilt from
         // them and must keep both commands and their order.
@@ -62,13 +66,28 @@
         // order they were passed to AddEntityDelete: guid, Int32, then the removal mode as one
         // byte.
         var query = BinaryFactory.GetReader(delete.QueryParams);   // as the app server reads it
-        Assert.Equal((g1, 7, ERemovalMode.FinalRemove), (query.ReadGuid(), query.ReadInt32(), query.ReadEnumByte<ERemovalMode>()));
-
+        Assert.Equal((g3, 7, ERemovalMode.FinalRemove), (query.ReadGuid(), query.ReadInt32(), query.ReadEnumByte<ERemovalMode>()));
+        // The catalog read keeps its own view and does not take over the one of the delete.
+        Assert.Equal(next, reqBack.EntityCmdInfos[0].ObjView);
+
+        // The second result has its flags the other way round and data of another length; it reads
+        // back only if the first one ended where it should.
         var response = new EntityResponse(g2);
         response.EntityResults.Add(new EntityResult(g1, view, EEntityResultType.Query, true, false, [1, 2]));
-        var result = Assert.Single(RoundTrip(response, b => new EntityResponse(b)).EntityResults);
-        Assert.Equal((g1, view, EEntityResultType.Query, true, false), (result.QueryGuid, result.ObjView, result.ResultType, result.ResultIsUpdate, result.ResultIsList));
-        Assert.Equal([1, 2], result.ResultData);
+        response.EntityResults.Add(new EntityResult(g3, next, EEntityResultType.Query, false, true, [3, 4, 5]));
+        Assert.Collection(RoundTrip(response, b => new EntityResponse(b)).EntityResults,
+            first =>
+            {
+                Assert.Equal((g1, view, EEntityResultType.Query, true, false),
+                             (first.QueryGuid, first.ObjView, first.ResultType, first.ResultIsUpdate, first.ResultIsList));
+                Assert.Equal([1, 2], first.ResultData);
+            },
+            second =>
+            {
+                Assert.Equal((g3, next, EEntityResultType.Query, false, true),
+                             (second.QueryGuid, second.ObjView, second.ResultType, second.ResultIsUpdate, second.ResultIsList));
+                Assert.Equal([3, 4, 5], second.ResultData);
+            });
 
         var execute = RoundTrip((ExecuteRequest)ExecuteRequest.Compose(g1).AddCmdInfo(EExecuteCmdType.SalaryDefaults, "2024"), b => new ExecuteRequest(b));
         Assert.Equal((EExecuteCmdType.SalaryDefaults, "2024"), (execute.ExecuteCmdInfos[0].ExecuteCmdType, execute.ExecuteCmdInfos[0].ExecuteParams));
@@ -77,19 +96,36 @@
             SessionType = ESessionType.Client, SessionState = ESessionState.TanRequired, StoreId = g2, KeyUser = 3, IsAdmUser = true }, b => new MsgBagLogin(b));
         Assert.Equal((EMsgContent.LoginTanCode, EMsgScope.Login, "anna", g1, 4711, ESessionType.Client, ESessionState.TanRequired, g2, 3, true),
                      (login.Content, login.Scope, login.Username, login.TanGuid, login.TanCode, login.SessionType, login.SessionState, login.StoreId, login.KeyUser, login.IsAdmUser));
-
-        var store = RoundTrip(new MsgBagStore(EMsgContent.StoreListResponse) { ServerId = g1, StoreInfos = [new StoreInfo { StoreGuid = g2, StoreName = "Muster AG", CheckAccess = true }] }, b => new MsgBagStore(b));
-        Assert.Equal((g1, g2, "Muster AG", true), (store.ServerId, store.StoreInfos[0].StoreGuid, store.StoreInfos[0].StoreName, store.StoreInfos[0].CheckAccess));
+        Assert.Equal([9], login.Password);
+
+        // Two stores with names of different length and opposite access flags; the whole sequence
+        // is compared, so a lost or repeated entry fails too.
+        var store = RoundTrip(new MsgBagStore(EMsgContent.StoreListResponse)
+        {
+            ServerId = g1,
+            StoreInfos =
+            [
+                new StoreInfo { StoreGuid = g2, StoreName = "first store", CheckAccess = true },
+                new StoreInfo { StoreGuid = g3, StoreName = "second", CheckAccess = false }
+            ]
+        }, b => new MsgBagStore(b));
+        Assert.Equal(g1, store.ServerId);
+        Assert.Equal([(g2, "first store", true), (g3, "second", false)], store.StoreInfos.Select(s => (s.StoreGuid, s.StoreName, s.CheckAccess)));
 
         var keys = RoundTrip(new MsgBagKeys(EMsgContent.MetaKeysResponse) { ZipFileKey = [1], HashSecret = [2, 3], Exception = "none" }, b => new MsgBagKeys(b));
         Assert.Equal((EMsgContent.MetaKeysResponse, "none"), (keys.Content, keys.Exception));
+        Assert.Equal([1], keys.ZipFileKey);
         Assert.Equal([2, 3], keys.HashSecret);
         var meta = RoundTrip(new MsgBagMeta(EMsgContent.MetaDataResponse) { ServerIIS = true, PortApi = 9101, ServerName = "srv" }, b => new MsgBagMeta(b));
         Assert.Equal((true, 9101, "srv"), (meta.ServerIIS, meta.PortApi, meta.ServerName));
         Assert.Equal([5], RoundTrip(new MsgBagBinary(EMsgContent.ImageResponse) { BinValue = [5] }, b => new MsgBagBinary(b)).BinValue);
 
-        var state = RoundTrip(new StateResponse(view, true, g1), b => new StateResponse(b));
-        Assert.Equal((view, true, g1), (state.ObjView, state.IsCatalog, state.RecGuid));
+        // Once with the catalog flag and once without, so a flag that always reads as set fails.
+        foreach (var (stateView, isCatalog, recGuid) in new[] { (view, true, g1), (next, false, g2) })
+        {
+            var state = RoundTrip(new StateResponse(stateView, isCatalog, recGuid), b => new StateResponse(b));
+            Assert.Equal((stateView, isCatalog, recGuid), (state.ObjView, state.IsCatalog, state.RecGuid));
+        }
         Assert.Equal("ping", RoundTrip(new TextRequest { Request = "ping" }, b => new TextRequest(b)).Request);
         Assert.Equal("pong", RoundTrip(new TextResponse { ResultText = "pong" }, b => new TextResponse(b)).ResultText);
         var document = RoundTrip(new ObjDocument(g1, g2, [4]), b => new ObjDocument(b));
@@ -117,9 +153,11 @@
         EventHandler<ObjChangedArgs> onChanged = (_, e) => changes.AddRange(e.RowEditTrackList);
         list.ObjChanged.AddHandler(onChanged);
         // Marking the cache dirty before asking for CacheReady leaves the returned task pending
-        // until the first result arrives; the assertion below expects it completed.
+        // until the first result arrives. It has to be seen pending here, because a task that was
+        // complete from the start would also pass the assertion below that expects it completed.
         list.SetCacheDirty();
         var ready = list.CacheReady();
+        Assert.False(ready.IsCompleted);
         SysUsrData anna = User(1, "ANNA"), beat = User(2, "BEAT");
 
         // With the third argument false the package becomes the whole list content and is reported
@@ -150,6 +188,9 @@
         // CARL already sits in the unique fldKEY index under key 3, so a record with key 4 and the
         // same fldKEY fails the sanity check.
         Assert.False(list.CheckUpdateSanity(User(4, "CARL"), SysUsrData.EField.fldKEY));
+        // With a fldKEY that no record holds, key 4 passes, so the refusal above is due to the
+        // taken name and not to the new record as such.
+        Assert.True(list.CheckUpdateSanity(User(4, "FREE"), SysUsrData.EField.fldKEY));
         // Keeps onChanged reachable to the end of the test, so the handler that fills changes
         // cannot be collected before the last assertion.
         GC.KeepAlive(onChanged);
@@ -166,14 +207,19 @@
             var store = ObjStorage.Current.GetStore(Guid.NewGuid());
             var persons = store.GetObjList(new EObjView(EObjEnum.AdrPrsData));
             var texts = store.GetObjList(new EObjView(EObjEnum.SysLngData));
-            // The link arrays pair up by position (3 with Employment, 5 with Spouse); the
-            // assertion expects them spread into vrtLNKEMPLOY and vrtLNKSPOUSE without the record
-            // counting as dirty.
-            persons.ProcessQueryResult(store, Package(new AdrPrsData { RecKEY = 1, fldENTITY = EAdrSex.Female, arrLNKITEMS = [3, 5], arrLNKTYPES = [EAdrLnkType.Employment, EAdrLnkType.Spouse] }), false, true);
+            // The link arrays pair up by position, and the two records list their links in opposite
+            // order (3 with Employment and 5 with Spouse, then 6 with Spouse and 4 with
+            // Employment); the assertions expect them spread into vrtLNKEMPLOY and vrtLNKSPOUSE by
+            // their type, without either record counting as dirty.
+            persons.ProcessQueryResult(store, Package(
+                new AdrPrsData { RecKEY = 1, fldENTITY = EAdrSex.Female, arrLNKITEMS = [3, 5], arrLNKTYPES = [EAdrLnkType.Employment, EAdrLnkType.Spouse] },
+                new AdrPrsData { RecKEY = 2, fldENTITY = EAdrSex.Female, arrLNKITEMS = [6, 4], arrLNKTYPES = [EAdrLnkType.Spouse, EAdrLnkType.Employment] }), false, true);
             texts.ProcessQueryResult(store, Package(new SysLngData { RecKEY = 1, fldVALUE = "-¡Partner§°§-¡Beruf" }), false, true);
 
             AdrPrsData person = persons.GetObjDataByKey<AdrPrsData>(1);
             Assert.Equal((5, 3, false), (person.vrtLNKSPOUSE, person.vrtLNKEMPLOY, person.IsDirty));
+            AdrPrsData reversed = persons.GetObjDataByKey<AdrPrsData>(2);
+            Assert.Equal((6, 4, false), (reversed.vrtLNKSPOUSE, reversed.vrtLNKEMPLOY, reversed.IsDirty));
             // Only the lookup is checked: the single stored fldVALUE has to yield "Beruf" for
             // entry 1 in English.
             Assert.Equal("Beruf", texts.GetObjDataByKey<SysLngData>(1).GetLngString(1, IxmeFen.Localizer.ELngKey.English));
